The maintenance routine that prepares data for the Sintegra registers decides whether an entry item's CFOP is in-state (1xxx) or interstate (2xxx) by comparing the invoice's UF with a fixed 'MG'. Any company outside Minas Gerais therefore gets these reversed: purchases from its own state are reported as interstate and the reverse. The classification should follow the UF of the company that received the invoice.

The first UPDATE in PreparaTabelaNFeSaida_MANUTENCAO rewrites every row of itemnotafiscalentrada. It keeps the last three digits of ine_CFOP_IN and sets the first digit to '1' when the invoice's nfe_UF_VC equals the literal 'MG', and to '2' otherwise. An entry CFOP starting with 1 means the operation happened inside the receiving company's state, so the right reference is the recipient company's UF, not a fixed state. The library is shared and keeps a whole empresa table, so the literal is only correct for a company in MG. For anyone else the result is wrong, and registers 50, 51 and 54 then report those CFOPs, taken from itemnotafiscalentrada, as they are.

The rest of the file already shows how to find the entry invoice's company. Register 54 joins notafiscalentrada to empresa through nfe_empresa_IN = emp_codigo_IN, and registers 10 and 74 get the UF abbreviation from empresa through uf_codigo_IN = emp_UF_IN and uf_abreviatura_CH. I keep the correlated subquery on ine_notafiscalentrada_IN, add those two joins to it, and have it return the comparison nfe_UF_VC = uf_abreviatura_CH, which the existing IF reads. I considered matching on the destination CNPJ as registers 50 and 51 do. The stripped-CNPJ join is heavier, and nfe_empresa_IN is a direct key. Reading the company's UF in C# and putting it into the SQL would not work, because the method takes no company argument and must handle rows from every company in a single statement.

Null handling stays as the current comment describes. If nfe_UF_VC is null, or the invoice's company or its uf row is missing, the subquery gives null or no row, and IF takes '2'. The behaviour that changes here is for an invoice whose company or its UF row is missing: today an MG invoice for it gets '1', and after the change it gets '2'. That fits, because without a company UF nothing can be called in-state. The first UPDATE still has no WHERE and still runs on every call, and running it again yields the same digits, since the first digit depends only on the two UFs. The comments before the statement and the method summary need to state the new rule instead of MG.

Two examples. A company in SP receives an invoice with nfe_UF_VC 'SP' whose item CFOP is 5102. Today it becomes '2' + '102' = 2102. With the change it becomes 1102. The same company receives an invoice from MG with item CFOP 6102. Today that gives 1102, and with the change it gives 2102. For a company in MG the results match the current ones.

A test should seed one SP company with one SP supplier invoice and one MG supplier invoice, call PreparaTabelaNFeSaida_MANUTENCAO, and check for 1xxx and 2xxx respectively. It should also confirm that an invoice with a null nfe_UF_VC still ends up with 2xxx.

@@ -60,20 +60,24 @@
         /// <summary>
         /// Normalises CFOP values and fills the per-invoice Sintegra columns that registers 50 and
         /// 51 read. It runs five UPDATEs in sequence with no WHERE on the first one, so every entry
-        /// item is rewritten on every call.
+        /// item is rewritten on every call. Entry items are classified as in-state or interstate
+        /// against the UF of the company that received the invoice.
         /// </summary>
         public void PreparaTabelaNFeSaida_MANUTENCAO()
         {
             string Sql = "";
             // Replaces the first digit of each entry item's CFOP with '1' when its invoice's
-            // nfe_UF_VC is 'MG' and with '2' otherwise, keeping the rest of the code. For example,
-            // 5102 on an MG invoice becomes '1' + '102' = 1102, and 6102 on an SP invoice becomes
-            // 2102. A null UF makes the comparison null, and IF treats that as false, so it takes
-            // '2'.
+            // nfe_UF_VC equals the UF of the company that received it (nfe_empresa_IN) and with
+            // '2' otherwise, keeping the rest of the code. For example, for a company in SP,
+            // 5102 on an SP invoice becomes '1' + '102' = 1102, and 6102 on an MG invoice becomes
+            // 2102. A null invoice UF, or a company with no uf row, makes the comparison null or
+            // empty, and IF treats that as false, so it takes '2'.
             Sql = "UPDATE itemnotafiscalentrada "
-                + " SET ine_CFOP_IN = CONCAT(IF((SELECT nfe_UF_VC "
+                + " SET ine_CFOP_IN = CONCAT(IF((SELECT nfe_UF_VC = uf_abreviatura_CH "
                 + "                            FROM notafiscalentrada "
-                + "                            WHERE nfe_codigo_IN = ine_notafiscalentrada_IN) = 'MG','1', " +
+                + "                            INNER JOIN empresa ON emp_codigo_IN = nfe_empresa_IN "
+                + "                            INNER JOIN uf ON uf_codigo_IN = emp_UF_IN "
+                + "                            WHERE nfe_codigo_IN = ine_notafiscalentrada_IN),'1', " +
                 "'2'), SUBSTRING(ine_CFOP_IN, 2, 4)) ; ";
             CN.ExecutarQuery(Sql);
             // Copies the rounded ICMS rate of a single item (the one LIMIT 1 returns) into the
